When the reply to a UART settings read is shorter than the expected 28 bytes, StoreResponse fails partway through, but by then it has already added rows to some of the settings tables. The number of active channels and a few channels then look freshly read while the remaining channels have nothing, so the tables contradict each other. A reply should be taken over completely or not at all: if it ends early, no settings table may gain a row. The failure itself should still surface as it does today, and a complete reply must produce the same rows as now.

StoreResponse does two jobs at once. It reads bytes out of message.Data and, in between those reads, adds rows to the tables in FeatureData. The four single values go in first, one table each, and then the loop unpacks one 4-byte channel block per pass and adds its row through a switch on currentCounter. Reading and storing alternate all the way through the reply.

That alternation is the cause of the problem. Indexing message.Data is the step that fails when a reply ends early, and nothing in the method establishes beforehand that all 28 bytes are there. By the time a missing byte is touched, every earlier single value and every complete channel block is already in its table, and nothing takes those rows out again. The outcome is a state that the device never reported: some settings present, others absent.

Take a reply of 10 bytes. Under the present lines, bytes 0 to 3 give a row in each of the four single-value tables, and bytes 4 to 7 give a row in the channel one table. The second pass reads bytes 8 and 9 for master and polling, then fails on byte 10 while building the timeout. Five tables have a new row and channels two to six have none. If byte 0 says 6, the active channel table promises six channels while only one has settings.

A reply that is one byte short is more misleading. With 27 bytes, the first five channel blocks are complete and stored, and the sixth pass fails on byte 27, the low byte of its timeout. Nine tables out of ten are filled, which is easily mistaken for a successful read.

The remedy I prefer is to separate the two jobs. First I unpack the whole reply into local row arrays, then I add those rows to the tables. With the 10-byte reply, the new lines build the four single-value rows and the channel one row only as locals, fail on byte 10 in the same way, and leave without having called Rows.Add at all. The 27-byte reply ends likewise: five channel rows exist in channelRows, the sixth fails, and no table has changed.

I could instead compare the reply length with 28 at the top and return early. That would turn a failure into silence, and whoever waits for the values would probably have no sign that the read went wrong. I want the failure to stay as loud as it is now. Ordering the work correctly also needs no separate length rule that has to be kept in step with the layout, because the reads themselves show whether the reply is complete.

Removing rows again after a failure is the other route the code suggests, and I like it less. It would mean remembering which tables had been touched and which row in each was new, across ten tables, inside an exception handler. Not adding anything until everything is known gives the same outcome with no cleanup to get wrong.

Once the channel rows are collected in an array, the switch has no purpose. currentCounter stepping 1, 5, up to 21 exists only to end the loop and select a table, and the switch's default branch does nothing. A plain channel index from 0, bounded by NUMBER_MAX_CHANNELS, is easier to follow and also sizes the array, so the loop and the storage cannot disagree. currentByte still starts at 4 and moves by 4, so the same bytes belong to the same channel. After the loop, six Rows.Add calls name the channel tables in order.

For a complete reply the contents must not change. If the channel one block holds 1, 10, 0x01 and 0x2C, both the present and the new lines give the row 1, 10, 300. The single values are still placed in object arrays straight from message.Data, without an intermediate int, so the type stored in those columns stays what it is now. The order in which the tables receive their rows also stays the same: the four single values, then channels one to six.

One limit is worth stating. This covers failures while reading the reply, not a failure raised by a table when a row is added; a column that rejects a value could still interrupt the second half. The byte layout gives no reason to expect that, so I leave it alone. I also do not touch whether old rows are cleared before a new read, which is probably the base class's concern and a separate question. The file header and the method summary should mention the all-or-nothing behaviour, since a later reader might otherwise merge the two steps again for brevity.

A test should feed StoreResponse replies of 3, 10 and 27 bytes and check that each one throws and that all ten tables keep their row counts. A 28-byte reply with a different value in every block should add exactly one row per table, with each channel's master, polling and timeout in its own table. That last case matters because the channel tables are now chosen by array position, where a swapped index would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the UART settings held in one memory bank. A 28-byte read from address 4 is
- * unpacked by StoreResponse into the base class tables. A write unlocks the bank, writes the bytes
- * from address 4 and locks it again.
+ * unpacked by StoreResponse into the base class tables, which get rows only once the whole reply
+ * has been unpacked. A write unlocks the bank, writes the bytes from address 4 and locks it again.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -47,20 +47,23 @@
 
     /// <summary>
     /// Bytes 0 to 3 fill the four single-value tables; bytes 4 to 27 form six 4-byte channel
-    /// blocks.
+    /// blocks. All of them are read before any table gets a row, so a reply that ends early throws
+    /// and leaves every table as it was.
     /// </summary>
     protected void StoreResponse(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.UART.NumberOfActiveChannels].Rows.Add(new object[] { message.Data[0] });
-        FeatureData[FeatureSet.UART.ControlProtocol].Rows.Add(new object[] { message.Data[1] });
-        FeatureData[FeatureSet.UART.FailureDetectionTimeout].Rows.Add(new object[] { message.Data[2] });
-        FeatureData[FeatureSet.UART.SlaveAddress].Rows.Add(new object[] { message.Data[3] });
+        // The rows are only collected here. They go into the tables after the last byte of the
+        // reply has been read.
+        object[] activeChannelsRow = new object[] { message.Data[0] };
+        object[] controlProtocolRow = new object[] { message.Data[1] };
+        object[] failureDetectionRow = new object[] { message.Data[2] };
+        object[] slaveAddressRow = new object[] { message.Data[3] };
 
-        int currentByte, currentCounter;
+        object[][] channelRows = new object[NUMBER_MAX_CHANNELS][];
 
-        // currentByte steps 4, 8, ..., 24 while currentCounter steps 1, 5, ..., 21, so the loop
-        // runs six times and its last block reads bytes 24 to 27, the end of the 28-byte read.
-        for (currentByte = 4, currentCounter = 1; currentCounter < 25; currentByte += 4, currentCounter += 4)
+        // currentByte steps 4, 8, ..., 24 while channel steps 0, 1, ..., 5, so the loop runs six
+        // times and its last block reads bytes 24 to 27, the end of the 28-byte read.
+        for (int channel = 0, currentByte = 4; channel < NUMBER_MAX_CHANNELS; channel++, currentByte += 4)
         {
             int master = message.Data[currentByte];
             int polling = message.Data[currentByte + 1];
@@ -68,31 +71,20 @@
             // give (1 << 8) + 44 = 300.
             int deatlockTimeout = (message.Data[currentByte + 2] << FIRST_BYTE_SHIFT) + message.Data[currentByte + 3];
 
-            // Each counter value picks one channel table, from 1 for channel one up to 21 for
-            // channel six. The three values are added by position into that table's columns.
-            switch (currentCounter)
-            {
-                case 1:
-                    FeatureData[FeatureSet.UART.ChannelOneSettings].Rows.Add(new object[] { master, polling, deatlockTimeout });
-                    break;
-                case 5:
-                    FeatureData[FeatureSet.UART.ChannelTwoSettings].Rows.Add(new object[] { master, polling, deatlockTimeout });
-                    break;
-                case 9:
-                    FeatureData[FeatureSet.UART.ChannelThreeSettings].Rows.Add(new object[] { master, polling, deatlockTimeout });
-                    break;
-                case 13:
-                    FeatureData[FeatureSet.UART.ChannelFourSettings].Rows.Add(new object[] { master, polling, deatlockTimeout });
-                    break;
-                case 17:
-                    FeatureData[FeatureSet.UART.ChannelFiveSettings].Rows.Add(new object[] { master, polling, deatlockTimeout });
-                    break;
-                case 21:
-                    FeatureData[FeatureSet.UART.ChannelSixSettings].Rows.Add(new object[] { master, polling, deatlockTimeout });
-                    break;
-                default:
-                    break;
-            }
+            // The three values are later added by position into the channel table's columns.
+            channelRows[channel] = new object[] { master, polling, deatlockTimeout };
         }
+
+        FeatureData[FeatureSet.UART.NumberOfActiveChannels].Rows.Add(activeChannelsRow);
+        FeatureData[FeatureSet.UART.ControlProtocol].Rows.Add(controlProtocolRow);
+        FeatureData[FeatureSet.UART.FailureDetectionTimeout].Rows.Add(failureDetectionRow);
+        FeatureData[FeatureSet.UART.SlaveAddress].Rows.Add(slaveAddressRow);
+
+        FeatureData[FeatureSet.UART.ChannelOneSettings].Rows.Add(channelRows[0]);
+        FeatureData[FeatureSet.UART.ChannelTwoSettings].Rows.Add(channelRows[1]);
+        FeatureData[FeatureSet.UART.ChannelThreeSettings].Rows.Add(channelRows[2]);
+        FeatureData[FeatureSet.UART.ChannelFourSettings].Rows.Add(channelRows[3]);
+        FeatureData[FeatureSet.UART.ChannelFiveSettings].Rows.Add(channelRows[4]);
+        FeatureData[FeatureSet.UART.ChannelSixSettings].Rows.Add(channelRows[5]);
     }
 }
